Once a property has been written to, the value it was declared with is gone, so a settings screen cannot offer to go back to it. Callers should be able to ask a property for its default, ask whether it currently holds it, and restore it. Restoring must remain subject to veto and notification like any ordinary write, and updating from another property should take over that property's default.

The constructor puts its argument v straight into the value field, and that field is the only place it goes. tmpSet overwrites the same field, and so does an ordinary write. A property built with 10 and later set to 25 holds 25, and nothing in the object remembers the 10. Any caller wanting a "restore default" action has to keep its own copy of every declared value, although the property was handed exactly that at construction.

I keep the constructor argument in a second private field and expose it through getDefault, isDefault and reset. For the same property, getDefault gives 10, isDefault gives false while the value is 25, and reset brings the value back to 10 unless a handler refuses. The constructor signature stays as it is, so subclasses such as StringProperty and ChoiceProperty need no change to gain this. A separate optional constructor parameter for the default would be more explicit, but each subclass would have to pass it along before it did anything.

For the restore itself there are two paths to choose from. tmpSet writes the field silently, which is wrong here: a user pressing a reset button is changing a setting, and listeners must hear about it. I therefore go through set, which is virtual, so a subclass that overrides it keeps control of this write as well. The result is set's own result, the negation of o.Cancel: false means a handler vetoed the reset. Resetting a property that already holds its default returns true when nobody vetoes, so the return value does not say whether anything changed; isDefault answers that beforehand.

The update method needs attention too. PropertiesCollection calls stored.update(declared) and then target.tmpSet(stored.get()), where target is the declared property. The stored one is probably constructed from saved text, so its constructor argument would be the saved value and not a real default. If it was built with 25 and the declared one with 10, it would claim 25 as its default. Copying the default next to name, description, sortingKey and version makes it report 10, with isDefault false while it holds 25. The declared target also keeps 10, because tmpSet touches only the value.

Equality uses object.Equals, so a string property declared with null reports true while it still holds null, without a special case. One limit remains: for a mutable reference type the default is the same instance as the initial value, so changing that object in place changes both. Cloning an arbitrary T is not something I can do generically, so I accept that. Tests should pin down the 10 and 25 sequence, a vetoed reset that returns false and leaves 25, the change event on a successful reset, the null default, and the default taken over by update.

@@ -27,10 +27,17 @@
         /// </summary>
         private Dictionary<String, string> displayNameOverride;
 
+        /// <summary>
+        /// The value reset() goes back to: the one given to the constructor, until update takes
+        /// over the default of another property.
+        /// </summary>
+        private T defaultValue;
+
         private bool enabled = true;
         public AProperty(T v, String name, string description = null, SoftwareVersionType version = SoftwareVersionType.ALL, string sortingKey = null)
         {
             value = v;
+            defaultValue = v;
             this.name = name;
             this.description = description;
             this.sortingKey = sortingKey;
@@ -68,6 +75,7 @@
                 description = p.description;
                 sortingKey = p.sortingKey;
                 version = p.version;
+                defaultValue = p.defaultValue;
                 this.Enabled = newProp.Enabled;
                 this.doUpdate(newProp);
             }
@@ -171,6 +179,31 @@
             return !o.Cancel;
         }
 
+        /// <summary>
+        /// Returns the value that reset() would store.
+        /// </summary>
+        public T getDefault()
+        {
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the current value equals the default one.
+        /// </summary>
+        public bool isDefault()
+        {
+            return object.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Puts the default value back through set, so handlers can veto it and subscribers are
+        /// notified as for any other write. Returns false if the write was vetoed.
+        /// </summary>
+        public bool reset()
+        {
+            return set(defaultValue);
+        }
+
         internal void tmpSet(T v)
         {
             // Writes the field without raising ValueChanging or ValueChanged.
